ECDSA XML signatures only work when the DER form of the signature is short enough for a one-octet length. Signing with a key on a 521-bit curve fails every time: the DER sequence needs the long length form, and the raw-to-DER and DER-to-raw conversions assume the short form. Verification turns a valid raw value into a malformed DER blob, and the raw width comes out at 72 octets per component instead of 66. Both directions should handle long-form lengths and produce 66-octet halves for such keys. Output for the smaller curves must stay byte-for-byte the same.

Today `derToRaw` reads every length from a fixed position. It takes the length of `r` from `c[3]` and the length of `s` from `c[5 + rLength]`, and it checks the sequence length by comparing `(sbyte)c[1]` with `c.Length - 2`. `rawToDer` makes the same assumption when it writes the header: it stores `(byte)(4 + rLength + sLength)` in `array[1]` and puts the integers at offsets 2 and `4 + rLength`. All of this is correct only while the content of the SEQUENCE fits in 127 octets. DER encodes larger lengths in long form: a first octet of 0x80 plus the count of length octets, then the length itself.

For 256-bit and 384-bit keys the content stays under that limit, so nobody notices. For a 521-bit key, each of `r` and `s` is up to 66 octets, plus one more when the top bit is set. A typical signature is then `30 81 88 02 42 01 ... 02 42 01 ...`, 139 bytes in all. Given that input, `(sbyte)c[3]` reads the INTEGER tag 2 as the length of `r`, and `(sbyte)c[1]` is -127, which never equals 137. So the method always takes the throw path, and `sign()` can never produce a value for such a key.

The other direction is just as broken. Take a 132-byte raw value whose halves each start with 0x01. `rawToDer` computes rLength = sLength = 66 and writes 136 into `array[1]`. As a DER length octet, 0x88 means "eight length octets follow", so `mVerifier.verifySignature` gets garbage. Any exception from that call is rewrapped by the catch in `verify`.

There is a third, quieter issue in the width calculation. `(rTrimmed + 7) / 8 * 8` rounds the larger component up to a multiple of eight. That yields 32 for 256-bit and 48 for 384-bit values, but 72 for a 66-octet component. The XML signature value for a 521-bit curve is the two halves at the byte width of the curve order, 66 octets each. Even with the parsing fixed, the current rounding would emit 144 bytes that no other implementation would accept.

I want real length decoding rather than a special case for a 0x81 prefix. I will add a small reader that takes an offset and returns the decoded length, or -1 when the length is truncated or uses an unsupported form. A companion helper returns how many octets the length field occupies, so the caller can step past it. The reader accepts the short form and the long form with one or two length octets. Anything longer is far beyond any ECDSA signature, and the indefinite form (0x80) is not DER, so both return -1 and lead to the existing rejection. I do not insist on minimal encodings: a length of, say, 0x81 0x45 decodes to 69. That is more lenient than strict DER, but it harms nothing for a value we are only splitting into two integers.

With those helpers, `derToRaw` walks the structure with offsets instead of constants. It checks the SEQUENCE tag, finds where its content starts, and compares the declared length with what actually remains. It checks the INTEGER tag for `r`, decodes its length and computes where `s` begins. Then it checks the second INTEGER tag and verifies that `s` ends exactly at the end of the input. The old code never checked the end of `s`, so trailing or truncated bytes could slip through or fail with an index error. Now they hit the same `XMLSignatureException` as any other malformed input. A guard on `c.Length < 8` up front covers anything shorter than the smallest possible two-integer SEQUENCE, before any index is read.

All the bounds checks go into OR-chained conditions, with the index test placed before the array access. A length octet such as 0xFF, which claims 127 length octets, gives an offset past the array. That case is rejected before `c[rOffset]` is read.

For the width, I keep the rounding wherever it already applies, taking the larger trimmed component first. That is equivalent to the old pair of `num`/`num2` roundings. Only when the larger component is 65 or 66 octets do I use 66 instead of 72. Inferring the width from content is how the method already works: it has nothing but the bytes, and passing the key size in from the signer would mean changing the base class and every sibling algorithm. The inference has a known limit that already exists for the smaller curves. If both components of a 521-bit signature happen to trim to 64 octets or less, the width drops to 64. That needs two leading zero octets in both values, which is very unlikely, and it behaves just like the existing code does for short values on smaller curves. The `num < 24` rejection stays and still raises the same error.

For writing, `rawToDer` gets an encoder that picks short form below 128, 0x81 below 256 and 0x82 otherwise. A size helper tells the method how large to make the output buffer. The integers and the sequence are written by advancing a position, so the copy offsets follow from the actual header sizes. Each value is still right-aligned in its integer field, keeping a leading zero octet when the top bit is set. For a 64-byte raw value where `r` has its top bit set and `s` does not, rLength is 33 and sLength is 32. The content is then 2 + 33 + 2 + 32 = 69, and the buffer is 71 bytes: exactly the `6 + rLength + sLength` of today, at the same offsets. For the 132-byte example above, the content is 136 and the header becomes `30 81 88`, for 139 bytes in all.

The two throws build the same exception with the same message construction and differ only in the first element of their argument array. Since the parsing now has five exits, I will move that construction into one private factory that takes the context string. Every rejection then produces the identical exception type, key and arguments as before. The factory keeps using `Strings[4]`, `Strings[1]` and `Strings[3]` exactly as the inline code does. Each caller still passes `Strings[2]` or `Strings[5]` as before.

Callers see no change in results for signatures that worked before. `sign()` still returns raw bytes of the same width for 256-bit and 384-bit keys, and `verify()` builds identical DER for them. The only visible differences are that 521-bit signatures now convert correctly in both directions, and that some malformed DER values now raise the normal `XMLSignatureException` instead of an indexing failure.

Tests should check four things. First, a P-256 DER signature, with and without a leading zero on `r`, must give the same 64 raw bytes as the old logic. Second, a P-521 DER signature with a 0x81 header must give 132 bytes with each half right-aligned in 66 octets, and converting back must produce `30 81 88`. Third, DER inputs with 0x80 or 0x83 length octets, a wrong inner tag, trailing garbage or a truncated `s` must all raise `XMLSignatureException`. Fourth, a raw value shorter than 48 bytes must still be rejected as it is today.

@@ -50,42 +50,96 @@
 		private static readonly string[] Strings;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XMLSignatureException createEncodingException(string aContext)
+		{
+			return new XMLSignatureException(Strings[4], new object[]
+			{
+				aContext,
+				new StringBuilder().append(Strings[1]).append(I18n.translate(Strings[3], new object[0])).toString()
+			});
+		}
+
+		private static int readDerLength(byte[] c, int offset)
+		{
+			if (offset >= c.Length)
+			{
+				return -1;
+			}
+			int first = c[offset];
+			if (first < 128)
+			{
+				return first;
+			}
+			int count = first & 127;
+			if (count == 0 || count > 2 || offset + count >= c.Length)
+			{
+				return -1;
+			}
+			int length = 0;
+			for (int i = 1; i <= count; i++)
+			{
+				length = (length << 8) | c[offset + i];
+			}
+			return length;
+		}
+
+		private static int derLengthOctets(byte[] c, int offset)
+		{
+			if (offset >= c.Length || c[offset] < 128)
+			{
+				return 1;
+			}
+			return 1 + (c[offset] & 127);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
 		private byte[] derToRaw(byte[] c)
 		{
-			int rLength = (sbyte)c[3];
+			if (c.Length < 8 || c[0] != 48)
+			{
+				throw createEncodingException(Strings[2]);
+			}
+			int rOffset = 1 + derLengthOctets(c, 1);
+			if (readDerLength(c, 1) != c.Length - rOffset
+				|| rOffset >= c.Length
+				|| c[rOffset] != 2)
+			{
+				throw createEncodingException(Strings[2]);
+			}
+			int rLength = readDerLength(c, rOffset + 1);
+			int rStart = rOffset + 1 + derLengthOctets(c, rOffset + 1);
+			int sOffset = rStart + rLength;
+			if (rLength < 0 || sOffset + 1 >= c.Length || c[sOffset] != 2)
+			{
+				throw createEncodingException(Strings[2]);
+			}
+			int sLength = readDerLength(c, sOffset + 1);
+			int sStart = sOffset + 1 + derLengthOctets(c, sOffset + 1);
+			if (sLength < 0 || sStart + sLength != c.Length)
+			{
+				throw createEncodingException(Strings[2]);
+			}
 			int rTrimmed = rLength;
-			while (rTrimmed > 0 && c[4 + rLength - rTrimmed] == 0)
+			while (rTrimmed > 0 && c[rStart + rLength - rTrimmed] == 0)
 			{
 				rTrimmed--;
 			}
-			int sLength = (sbyte)c[5 + rLength];
 			int sTrimmed = sLength;
-			while (sTrimmed > 0 && c[6 + rLength + sLength - sTrimmed] == 0)
+			while (sTrimmed > 0 && c[sStart + sLength - sTrimmed] == 0)
 			{
 				sTrimmed--;
 			}
-			int num = (rTrimmed + 7) / 8 * 8;
-			int num2 = (sTrimmed + 7) / 8 * 8;
-			if (num2 > num)
-			{
-				num = num2;
-			}
-			if (c[0] != 48
-				|| (sbyte)c[1] != c.Length - 2
-				|| c[2] != 2
-				|| num < 24
-				|| c[4 + rLength] != 2)
-			{
-				throw new XMLSignatureException(Strings[4], new object[]
-				{
-					Strings[2],
-					new StringBuilder().append(Strings[1]).append(I18n.translate(Strings[3], new object[0])).toString()
-				});
+			int largest = (sTrimmed > rTrimmed) ? sTrimmed : rTrimmed;
+			// 521-bit curves use 66-octet halves, not a multiple of eight
+			int num = (largest > 64 && largest <= 66) ? 66 : (largest + 7) / 8 * 8;
+			if (num < 24)
+			{
+				throw createEncodingException(Strings[2]);
 			}
 			byte[] array = new byte[2 * num];
-			JavaSystem.arraycopy(c, 4 + rLength - rTrimmed, array, num - rTrimmed, rTrimmed);
-			JavaSystem.arraycopy(c, 6 + rLength + sLength - sTrimmed, array, 2 * num - sTrimmed, sTrimmed);
+			JavaSystem.arraycopy(c, rStart + rLength - rTrimmed, array, num - rTrimmed, rTrimmed);
+			JavaSystem.arraycopy(c, sStart + sLength - sTrimmed, array, 2 * num - sTrimmed, sTrimmed);
 			return array;
 		}
 
@@ -95,11 +149,7 @@
 		{
 			if (c.Length < 48)
 			{
-				throw new XMLSignatureException(Strings[4], new object[]
-				{
-					Strings[5],
-					new StringBuilder().append(Strings[1]).append(I18n.translate(Strings[3], new object[0])).toString()
-				});
+				throw createEncodingException(Strings[5]);
 			}
 			int num = c.Length / 2;
 			int i = num;
@@ -122,16 +172,50 @@
 			{
 				sLength++;
 			}
-			byte[] array = new byte[6 + rLength + sLength];
+			int contentLength = 2 + encodedLengthSize(rLength) + rLength + encodedLengthSize(sLength) + sLength;
+			byte[] array = new byte[1 + encodedLengthSize(contentLength) + contentLength];
 			array[0] = 48;
-			array[1] = (byte)(4 + rLength + sLength);
-			array[2] = 2;
-			array[3] = (byte)rLength;
-			JavaSystem.arraycopy(c, num - i, array, 4 + rLength - i, i);
-			array[4 + rLength] = 2;
-			array[5 + rLength] = (byte)sLength;
-			JavaSystem.arraycopy(c, 2 * num - j, array, 6 + rLength + sLength - j, j);
+			int pos = writeDerLength(array, 1, contentLength);
+			array[pos] = 2;
+			pos = writeDerLength(array, pos + 1, rLength);
+			JavaSystem.arraycopy(c, num - i, array, pos + rLength - i, i);
+			pos += rLength;
+			array[pos] = 2;
+			pos = writeDerLength(array, pos + 1, sLength);
+			JavaSystem.arraycopy(c, 2 * num - j, array, pos + sLength - j, j);
 			return array;
+		}
+
+		private static int encodedLengthSize(int length)
+		{
+			if (length < 128)
+			{
+				return 1;
+			}
+			if (length < 256)
+			{
+				return 2;
+			}
+			return 3;
+		}
+
+		private static int writeDerLength(byte[] target, int offset, int length)
+		{
+			if (length < 128)
+			{
+				target[offset] = (byte)length;
+				return offset + 1;
+			}
+			if (length < 256)
+			{
+				target[offset] = 129;
+				target[offset + 1] = (byte)length;
+				return offset + 2;
+			}
+			target[offset] = 130;
+			target[offset + 1] = (byte)(length >> 8);
+			target[offset + 2] = (byte)length;
+			return offset + 3;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
